Terminal operations that send more than one value each do everything in a single statement on a single line. SaveUnknownScanProofOfDelivery copies fourteen fields that way and RegisterWrongLocationScan twelve, many of them neighbouring ints. A forgotten or crossed field still compiles and is very hard to spot in review, and the packed request cannot be looked at on its own before it is sent. For every operation that sends several values, make the field copying readable field by field and the request inspectable before the call. Routes, values sent, results and signatures must stay exactly as they are.

These methods have one job: take the arguments, copy them by name into the parameter object for the operation, and hand that object to RestCall with a fixed route. Today the multi-value ones do this in one return statement on one line. The route, the fully qualified type name, every field assignment and the call itself all share that line, so nothing in the layout separates what is sent from how it is sent.

For two fields that is only unpleasant. For SaveUnknownScanProofOfDelivery it is a real hazard. Its initializer has fourteen assignments, the first seven of them ints: OFF_Id, UPS_Id, UFS_Id, UPP_Id_Latest, POO_Id, POT_Id and POT_Id_Sub. After a DateTime come four strings and then two decimals. If somebody assigns POT_Id_Sub from POT_Id, or POD_Descr from POD_Comment, the compiler accepts it, because the types agree.

Leaving a field out is just as quiet. An object initializer does not have to mention every property, so a missing assignment leaves whatever default the parameter class gives, probably zero for an int and null for a string. The request still goes out, and the int that comes back is returned without being examined. The only defence in this class is somebody reading the line carefully, and the line is laid out so that hardly anybody will.

RegisterWrongLocationScan has the same trouble with twelve fields. Eight of them are ints in a row, from OFF_Id to WLL_SCO_Id, followed by a string, a bool and two nullable decimals. GetPackageContext sends four ints, and GetCurrentScanBatches three. The shorter lookups carry less risk, but they are written in the same shape, and they are what the next method will probably be copied from.

The second weakness is that the packed object never has a name. It is created inside the argument list, so a breakpoint on the statement stops before the object exists, and stepping over it goes straight through the remote call. To see what is about to be sent, one has to step into the caller or rewrite the method for a while. For an operation that records a proof of delivery or a wrong-location scan, I would like to check the contents before anything leaves.

So I split these methods into two steps: fill a local called parameter with one property per line, then return the result of RestCall with the route and that local. The rule for where to do it is simple: every operation that sends more than one value. That makes fourteen methods, from GetDrivers to GetPackagesFromLoadCarrier. Operations that send a single value can stay on one line, since there is nothing to cross or to lose among its neighbours.

I considered a shared private helper that takes the operation name and the parameter object and adds the common route prefix. It would shorten the calls, but it does nothing for the field copying, which is where mistakes hide. It would also have to declare a type for the parameter argument, and that depends on how ICallerBase declares RestCall, which would still have to be checked. Deriving the route from the method name has another drawback: a harmless-looking rename in C# would then change the address of a remote operation. I prefer the routes to stay literal and searchable.

Breaking the line inside the existing argument list would be the smaller step. It would give one property per line, but the object would still be nameless, the breakpoint problem would remain, and the closing of the initializer and of the call would run together at the end of a fourteen-line argument. A local costs one more line per method and settles both points.

I declare the local with var on purpose. Its static type is then exactly the parameter class named in the new expression, the same type the argument has today. Whatever signature RestCall has, the call binds as it does now, and anything that depends on the static type of the argument sees no difference. Declaring it as object could change that, so I avoid it. None of these methods has an argument called parameter, so the name does not clash.

Take GetDrivers(7, 12, "van"). Today it creates a TerminalGetDriversParameter with OFF_Id 7, SUP_Id 12 and SearchText "van", and passes it to RestCall with the route /TerminalTerminal/GetDrivers/. Afterwards it creates the same object with the same three values and passes it with the same route. The difference is that between the two statements the object sits in a local, where a debugger can show the 7, the 12 and the text before the call happens.

The unusual values need the same care. If RegisterWrongLocationScan gets null for Latitude and Longitude, null is copied into both properties now and will be afterwards. GetPackageContext(3, 0, 41, 5) sends DEL_Id as 0 in both forms, because no check stands in the way. A null SearchText is likewise forwarded as null. I am not adding validation: the remote side may accept such values, and refusing them here would be a change that callers notice.

Failure order holds as well. In the present form the arguments are evaluated before the method is invoked, so the parameter object is already built when a null _callerBase causes the failure. In the new form the object is built in the first statement and the null fails in the second. The exception is the same and comes at the same point relative to filling the object. Signatures do not move, so callers compile as before.

One comment has to follow. The class summary says that ITerminal is implemented with one-line forwards, which stops being true for fourteen methods. I reword it to describe both shapes and the reason to choose either, and I keep the warning that a signature change needs a matching property on the Terminal parameter class. That warning matters as much as before, and the new layout makes it easier to follow: a new argument means one new assignment on a line of its own.

A test should pin the forwarding itself, using a fake ICallerBase that records the route and the parameter object. For each of the fourteen methods I would pass a distinct value for every argument, so that a crossed pair cannot go unnoticed, and then compare every property, the route and the returned value. The two long operations deserve this most; for RegisterWrongLocationScan a second case with both coordinates null is worthwhile. Such a test should pass equally on the present code and on the new code, and that equality is the whole requirement here.

@@ -17,8 +17,10 @@
 namespace Cyritia.Main.ServerProxy.Terminal
 {
     /// <summary>
-    /// Implements ITerminal with one-line forwards. A signature change needs a matching property on
-    /// the corresponding Terminal parameter class, because the initializers copy arguments by name.
+    /// Implements ITerminal by forwarding each call. Operations that send a single value do so in
+    /// one line; those that send several fill a local parameter object first, one property per
+    /// line, and then pass it to RestCall. A signature change needs a matching property on the
+    /// corresponding Terminal parameter class, because the initializers copy arguments by name.
     /// </summary>
     public class Terminal : ITerminal
     {
@@ -43,14 +45,26 @@
 			/// </summary>
 			public DataSet GetDrivers(int OFF_Id, int SUP_Id, string SearchText)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetDrivers/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetDriversParameter(){OFF_Id = OFF_Id, SUP_Id = SUP_Id, SearchText = SearchText});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetDriversParameter()
+				{
+					OFF_Id = OFF_Id,
+					SUP_Id = SUP_Id,
+					SearchText = SearchText
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetDrivers/", parameter);
 			}
 			/// <summary>
 			/// Same shape as GetDrivers; only the route and parameter type differ.
 			/// </summary>
 			public DataSet GetVehicles(int OFF_Id, int SUP_Id, string SearchText)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetVehicles/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetVehiclesParameter(){OFF_Id = OFF_Id, SUP_Id = SUP_Id, SearchText = SearchText});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetVehiclesParameter()
+				{
+					OFF_Id = OFF_Id,
+					SUP_Id = SUP_Id,
+					SearchText = SearchText
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetVehicles/", parameter);
 			}
 			/// <summary>
 			/// Unlike GetDrivers and GetVehicles, this takes no SUP_Id, so the request carries only
@@ -58,7 +72,12 @@
 			/// </summary>
 			public DataSet ResourceSearch(int OFF_Id, string SearchText)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/ResourceSearch/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalResourceSearchParameter(){OFF_Id = OFF_Id, SearchText = SearchText});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalResourceSearchParameter()
+				{
+					OFF_Id = OFF_Id,
+					SearchText = SearchText
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/ResourceSearch/", parameter);
 			}
 			/// <summary>
 			/// Returns the PrintRequest produced by RestCall. This method never writes into prq, so
@@ -78,7 +97,12 @@
 			}
 			public DataSet GetCustomerPODRequirements(int OFF_Id, int DEL_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetCustomerPODRequirements/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetCustomerPODRequirementsParameter(){OFF_Id = OFF_Id, DEL_Id = DEL_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetCustomerPODRequirementsParameter()
+				{
+					OFF_Id = OFF_Id,
+					DEL_Id = DEL_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetCustomerPODRequirements/", parameter);
 			}
 			/// <summary>
 			/// Forwards every proof-of-delivery field, including the POD_Signature string, without
@@ -88,15 +112,42 @@
 			/// </summary>
 			public int SaveUnknownScanProofOfDelivery(int OFF_Id, int UPS_Id, int UFS_Id, int UPP_Id_Latest, int POO_Id, int POT_Id, int POT_Id_Sub, DateTime POD_DateTime, string POD_Name, string POD_Descr, string POD_Comment, string POD_Signature, decimal POD_Latitude, decimal POD_longitude)
 			{
-				return _callerBase.RestCall<int>("/TerminalTerminal/SaveUnknownScanProofOfDelivery/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalSaveUnknownScanProofOfDeliveryParameter(){OFF_Id = OFF_Id, UPS_Id = UPS_Id, UFS_Id = UFS_Id, UPP_Id_Latest = UPP_Id_Latest, POO_Id = POO_Id, POT_Id = POT_Id, POT_Id_Sub = POT_Id_Sub, POD_DateTime = POD_DateTime, POD_Name = POD_Name, POD_Descr = POD_Descr, POD_Comment = POD_Comment, POD_Signature = POD_Signature, POD_Latitude = POD_Latitude, POD_longitude = POD_longitude});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalSaveUnknownScanProofOfDeliveryParameter()
+				{
+					OFF_Id = OFF_Id,
+					UPS_Id = UPS_Id,
+					UFS_Id = UFS_Id,
+					UPP_Id_Latest = UPP_Id_Latest,
+					POO_Id = POO_Id,
+					POT_Id = POT_Id,
+					POT_Id_Sub = POT_Id_Sub,
+					POD_DateTime = POD_DateTime,
+					POD_Name = POD_Name,
+					POD_Descr = POD_Descr,
+					POD_Comment = POD_Comment,
+					POD_Signature = POD_Signature,
+					POD_Latitude = POD_Latitude,
+					POD_longitude = POD_longitude
+				};
+				return _callerBase.RestCall<int>("/TerminalTerminal/SaveUnknownScanProofOfDelivery/", parameter);
 			}
 			public DataSet GetPackageScanContext(int OFF_Id, int PSC_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetPackageScanContext/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetPackageScanContextParameter(){OFF_Id = OFF_Id, PSC_Id = PSC_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetPackageScanContextParameter()
+				{
+					OFF_Id = OFF_Id,
+					PSC_Id = PSC_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetPackageScanContext/", parameter);
 			}
 			public DataSet GetFreightBillScanContext(int OFF_Id, int FBS_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetFreightBillScanContext/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetFreightBillScanContextParameter(){OFF_Id = OFF_Id, FBS_Id = FBS_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetFreightBillScanContextParameter()
+				{
+					OFF_Id = OFF_Id,
+					FBS_Id = FBS_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetFreightBillScanContext/", parameter);
 			}
 			/// <summary>
 			/// Sends four ids together; a zero or unmatched id is forwarded as is and handled, if
@@ -104,7 +155,14 @@
 			/// </summary>
 			public DataSet GetPackageContext(int OFF_Id, int DEL_Id, int PAC_Id, int PSY_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetPackageContext/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetPackageContextParameter(){OFF_Id = OFF_Id, DEL_Id = DEL_Id, PAC_Id = PAC_Id, PSY_Id = PSY_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetPackageContextParameter()
+				{
+					OFF_Id = OFF_Id,
+					DEL_Id = DEL_Id,
+					PAC_Id = PAC_Id,
+					PSY_Id = PSY_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetPackageContext/", parameter);
 			}
 			/// <summary>
 			/// Latitude and Longitude are nullable, so a scan without a position can pass null for
@@ -112,7 +170,22 @@
 			/// </summary>
 			public int RegisterWrongLocationScan(int OFF_Id, int WLL_DEL_Id, int WLL_PAC_Id, int WLL_HUB_Id, int WLL_OFF_Id_Resource, int WLL_EMP_Id, int WLL_VHC_Id, int WLL_SCO_Id, string WLL_BarCode, bool WLL_FreightBillScan, decimal? Latitude, decimal? Longitude)
 			{
-				return _callerBase.RestCall<int>("/TerminalTerminal/RegisterWrongLocationScan/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalRegisterWrongLocationScanParameter(){OFF_Id = OFF_Id, WLL_DEL_Id = WLL_DEL_Id, WLL_PAC_Id = WLL_PAC_Id, WLL_HUB_Id = WLL_HUB_Id, WLL_OFF_Id_Resource = WLL_OFF_Id_Resource, WLL_EMP_Id = WLL_EMP_Id, WLL_VHC_Id = WLL_VHC_Id, WLL_SCO_Id = WLL_SCO_Id, WLL_BarCode = WLL_BarCode, WLL_FreightBillScan = WLL_FreightBillScan, Latitude = Latitude, Longitude = Longitude});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalRegisterWrongLocationScanParameter()
+				{
+					OFF_Id = OFF_Id,
+					WLL_DEL_Id = WLL_DEL_Id,
+					WLL_PAC_Id = WLL_PAC_Id,
+					WLL_HUB_Id = WLL_HUB_Id,
+					WLL_OFF_Id_Resource = WLL_OFF_Id_Resource,
+					WLL_EMP_Id = WLL_EMP_Id,
+					WLL_VHC_Id = WLL_VHC_Id,
+					WLL_SCO_Id = WLL_SCO_Id,
+					WLL_BarCode = WLL_BarCode,
+					WLL_FreightBillScan = WLL_FreightBillScan,
+					Latitude = Latitude,
+					Longitude = Longitude
+				};
+				return _callerBase.RestCall<int>("/TerminalTerminal/RegisterWrongLocationScan/", parameter);
 			}
 			/// <summary>
 			/// First of five damage lookups, GetDamageTypes through GetDamageEventReasons. Each
@@ -143,7 +216,12 @@
 			/// </summary>
 			public DataSet GetActiveTerminalPrintingPlaces(int OFF_Id, int HUB_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetActiveTerminalPrintingPlaces/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetActiveTerminalPrintingPlacesParameter(){OFF_Id = OFF_Id, HUB_Id = HUB_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetActiveTerminalPrintingPlacesParameter()
+				{
+					OFF_Id = OFF_Id,
+					HUB_Id = HUB_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetActiveTerminalPrintingPlaces/", parameter);
 			}
 			/// <summary>
 			/// Sends USR_Id and PSY_Id as well as OFF_Id, whereas SearchCurrentScanBatches sends
@@ -151,7 +229,13 @@
 			/// </summary>
 			public DataSet GetCurrentScanBatches(int OFF_Id, int USR_Id, int PSY_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetCurrentScanBatches/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetCurrentScanBatchesParameter(){OFF_Id = OFF_Id, USR_Id = USR_Id, PSY_Id = PSY_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetCurrentScanBatchesParameter()
+				{
+					OFF_Id = OFF_Id,
+					USR_Id = USR_Id,
+					PSY_Id = PSY_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetCurrentScanBatches/", parameter);
 			}
 			/// <summary>
 			/// Returns RestCall's int reply directly; nothing in this class stores it.
@@ -166,11 +250,21 @@
 			/// </summary>
 			public Delivery GetOrderByPackageScanId(int OFF_Id, int PSC_Id)
 			{
-				return _callerBase.RestCall<Delivery>("/TerminalTerminal/GetOrderByPackageScanId/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetOrderByPackageScanIdParameter(){OFF_Id = OFF_Id, PSC_Id = PSC_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetOrderByPackageScanIdParameter()
+				{
+					OFF_Id = OFF_Id,
+					PSC_Id = PSC_Id
+				};
+				return _callerBase.RestCall<Delivery>("/TerminalTerminal/GetOrderByPackageScanId/", parameter);
 			}
 			public DataSet GetMatchingConsolidationForInscan(int OFF_Id, int DEL_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetMatchingConsolidationForInscan/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetMatchingConsolidationForInscanParameter(){OFF_Id = OFF_Id, DEL_Id = DEL_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetMatchingConsolidationForInscanParameter()
+				{
+					OFF_Id = OFF_Id,
+					DEL_Id = DEL_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetMatchingConsolidationForInscan/", parameter);
 			}
 			public DataSet SearchCurrentScanBatches(int OFF_Id)
 			{
@@ -182,7 +276,12 @@
 			/// </summary>
 			public DataSet GetPackagesFromLoadCarrier(int OFF_Id, int LCA_Id)
 			{
-				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetPackagesFromLoadCarrier/", new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetPackagesFromLoadCarrierParameter(){OFF_Id = OFF_Id, LCA_Id = LCA_Id});
+				var parameter = new Cyritia.Main.Api.Model.Parameters.Terminal.TerminalGetPackagesFromLoadCarrierParameter()
+				{
+					OFF_Id = OFF_Id,
+					LCA_Id = LCA_Id
+				};
+				return _callerBase.RestCall<DataSet>("/TerminalTerminal/GetPackagesFromLoadCarrier/", parameter);
 			}
 #endregion
 
